The caption, status bar and spell check tests for the main window bury what they verify under setup detail. The private toolbar manager is fetched by its field name in two separate tests, the weekly series is assembled property by property in the middle of the status bar test, and the spell check test spends most of its body reaching nested controls and driving a dialog. Please tidy this so each test reads as its scenario and its expectations, and the toolbar field name stands in one place. Every existing check, input and order of steps must stay as it is.

The clearest repetition is the toolbar lookup. The menu caption test calls DesktopTests.Field with UltraToolbarsManager and the string "ultraToolbarsManager" on the main window, keeps the result in a local called manager, and then indexes its Tools twice. The spell check test makes the same call with the same string on the formatted text editor, inline inside a lambda, to reach "Run Spell Checker". The compiler cannot check that string. If the field is renamed, it has to be corrected in two distant spots, one of them at the far end of a long argument list.

The other weakness is proportion. In the status bar test, the start, the end, the recurrence object, its frequency and its day mask all come before the series is even added to the calendar. In the spell check test, a chain of two Field calls, a third one for the HTML editor, a null local and a dialog delegate come before two short assertions. None of this is wrong, but a reader has to sort mechanics from intent before seeing what is being pinned down.

I want three small private static methods in the class. Tool takes an owner and a key and returns the ToolBase from that owner's toolbar manager. RepeatWeeklyFromToday turns an appointment into the weekly series. SuggestionsFor takes the event editor and a word and returns the list the spell checker offers. Each name says what its step achieves, so the tests can be read without stepping into them.

Tool returns the tool rather than the manager, because every use goes on to index Tools by key and none needs the manager for anything else. Its owner parameter is object: the formatted editor is already held as object and handed to DesktopTests.Field that way, while the main window is passed to the same method, so one parameter type serves both. I stop short of returning the caption, since the spell check test needs the tool itself in order to invoke OnClick on it.

There is one subtle difference in the caption test. Today the manager is fetched once and the same reference is used before and after the translation is saved. With Tool, the field is read again for the second assertion. As long as saving does not replace the manager, both reads give the same object, and a designer field is very probably never reassigned. Were it ever replaced, reading it afresh would check the toolbar the window actually holds, which is the one the test is about.

RepeatWeeklyFromToday takes an existing Appointment and not the main window. The test keeps its own call to CreateNewEvent with the calendar and its own call to Appointments.Add, so it still shows whose event this is and when it enters the calendar. That also spares the method any knowledge of the window's type or of calendars. The order does not move: the appointment is created, then given its times and recurrence, then added, and only after that is the status text dealt with.

The day mask deserves care, because it is the one piece of arithmetic here. It shifts 1 by the number of today's DayOfWeek and casts the result. On a Wednesday the number is 3 and the mask is 8; on a Sunday the number is 0 and the mask is 1. The expression moves over unchanged together with its explanation, so both days give the same masks as now, and the series still runs from 9:00 to 10:00 today. I considered passing the day in as an argument, but the method has a single use and its name already says from today, so a parameter would add a choice nobody makes.

For the spell check, the present test sets BodyHtml to "<p>brwon</p>" directly. SuggestionsFor builds the same markup around its argument, so calling it with "brwon" puts exactly "<p>brwon</p>" into the editor. The word is concatenated without HTML encoding, which is fine for a plain word but would not be for text holding an ampersand or an angle bracket. The parameter is called word for that reason, and I see no cause to handle markup that no test supplies.

The dialog handling has to stay as careful as it is. The suggestions are copied into a new list before dialog.Close(true), and the editor is still passed as the last argument to WithDialog. The local still starts as null, so if the delegate never ran, the assertions would receive null just as they would today instead of a misleading empty list. The test keeps showing the editor itself, because the form's lifetime belongs to the using block there and the method only borrows it.

I deliberately leave the translation steps alone. Calling Save on the translation editor and then expecting "Zurueck" on the Undo tool is the very behaviour that test describes, and the comment beside the call explains the link to the assertion. Moving it elsewhere would hide the scenario instead of the plumbing. A shared base class or extra members on DesktopTests would also reach further than needed: the toolbar lookup repeats within this class, and whether other test classes would want it still has to be checked.

No new case is needed, since the existing assertions are what must hold before and after. The caption test still compares "Recent Reminders" with the RECENT_REMINDERS string and "Undo" with "Zurueck". The spell check test still requires both "brown" and "Brown" among the suggestions. If any of these began to fail after the tidy-up, the cause would be a changed step in one of the three methods, so they double as the guard for this work.

Finally, the explanatory comments have to travel with what they explain. The notes on the day mask and on clicking the tool through OnClick belong beside that code in its new home. The remark that the next occurrence falls a week later stays in the status bar test, where it tells the reader why the series is there, and the remark about the two case forms stays next to the misspelled word. The new methods are private, so nothing outside the class can come to depend on them, and the names of the tests themselves stay as they are.

@@ -27,8 +27,7 @@
             TranslatedString undo = SR.CurrentLanguage.TranslatedStrings["UNDO"];
             TrayTests.WithMain(main =>
             {
-                UltraToolbarsManager manager = DesktopTests.Field<UltraToolbarsManager>(main, "ultraToolbarsManager");
-                Assert.Equal(SR.GetString("RECENT_REMINDERS"), manager.Tools["Recent Reminders"].SharedProps.Caption);
+                Assert.Equal(SR.GetString("RECENT_REMINDERS"), Tool(main, "Recent Reminders").SharedProps.Caption);
 
                 FormTranslationEditor editor = main.ShowTranslationEditor();
                 try
@@ -41,7 +40,7 @@
                     // expects the Undo tool's caption to follow at once, without a restart.
                     ItemsJobsTests.Call(editor, "Save");
 
-                    Assert.Equal("Zurueck", manager.Tools["Undo"].SharedProps.Caption);
+                    Assert.Equal("Zurueck", Tool(main, "Undo").SharedProps.Caption);
                 }
                 finally
                 {
@@ -54,6 +53,30 @@
             });
         }
 
+        /// <summary>
+        /// The tool with the given key in the owner's private toolbar manager. The main window and
+        /// the formatted text editor use the same name for that field.
+        /// </summary>
+        private static ToolBase Tool(object owner, string key)
+        {
+            return DesktopTests.Field<UltraToolbarsManager>(owner, "ultraToolbarsManager").Tools[key];
+        }
+
+        /// <summary>
+        /// Makes the appointment a series from 9:00 to 10:00 today, which repeats weekly on today's
+        /// day of the week.
+        /// </summary>
+        private static void RepeatWeeklyFromToday(Appointment appointment)
+        {
+            appointment.StartDateTime = DateTime.Today.AddHours(9);
+            appointment.EndDateTime = DateTime.Today.AddHours(10);
+            appointment.Recurrence = new AppointmentRecurrence();
+            appointment.Recurrence.PatternFrequency = RecurrencePatternFrequency.Weekly;
+            // Shifts 1 by today's DayOfWeek number and casts the result as the pattern day; on a
+            // Wednesday, 3, this gives 8.
+            appointment.Recurrence.PatternDaysOfWeek = (RecurrencePatternDaysOfWeek)(1 << (int)DateTime.Today.DayOfWeek);
+        }
+
         [Fact]
         public void StatusBar_ADeletedOccurrenceIsNoExtraEvent()
         {
@@ -62,16 +85,9 @@
                 Owner calendar = main.CreateNewCalendar("Captions " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                 try
                 {
-                    // Builds a series from 9:00 to 10:00 today, which repeats weekly, so its next
-                    // occurrence falls a week later.
+                    // The series starts today, so its next occurrence falls a week later.
                     Appointment weekly = main.CreateNewEvent(calendar);
-                    weekly.StartDateTime = DateTime.Today.AddHours(9);
-                    weekly.EndDateTime = DateTime.Today.AddHours(10);
-                    weekly.Recurrence = new AppointmentRecurrence();
-                    weekly.Recurrence.PatternFrequency = RecurrencePatternFrequency.Weekly;
-                    // Shifts 1 by today's DayOfWeek number and casts the result as the pattern
-                    // day; on a Wednesday, 3, this gives 8.
-                    weekly.Recurrence.PatternDaysOfWeek = (RecurrencePatternDaysOfWeek)(1 << (int)DateTime.Today.DayOfWeek);
+                    RepeatWeeklyFromToday(weekly);
                     main.CalendarInfo.Appointments.Add(weekly);
                     ToolStripItem status = DesktopTests.Field<ToolStripItem>(main, "toolStripStatusLabelStatus");
                     // Taken after the series is added, so only the deletion below can change it.
@@ -97,6 +113,26 @@
             });
         }
 
+        /// <summary>
+        /// The suggestions the spell checker dialog offers for a plain word, which becomes the only
+        /// text of the event editor's description.
+        /// </summary>
+        private static List<string> SuggestionsFor(FormEvent editor, string word)
+        {
+            object formatted = DesktopTests.Field<object>(DesktopTests.Field<object>(editor, "controlTextEditorDescription"), "controlFormattedTextEditor");
+            DesktopTests.Field<SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor>(formatted, "winFormHtmlEditor").BodyHtml = "<p>" + word + "</p>";
+            List<string> suggestions = null;
+            // Clicks the Run Spell Checker tool through its OnClick and hands the opened
+            // FormSpellChecker to the first delegate.
+            ItemsJobsTests.WithDialog<FormSpellChecker>(dialog =>
+            {
+                // Copies the suggestions before the dialog is closed.
+                suggestions = new List<string>(dialog.Context.Suggestions);
+                dialog.Close(true);
+            }, () => ItemsJobsTests.Call(Tool(formatted, "Run Spell Checker"), "OnClick"), editor);
+            return suggestions;
+        }
+
         [Fact]
         public void EventEditor_SpellCheckOffersTheLowerCaseWordOfTheList()
         {
@@ -108,19 +144,9 @@
                 using (FormEvent editor = new FormEvent(main, appointment, false, ""))
                 {
                     editor.Show();
-                    object formatted = DesktopTests.Field<object>(DesktopTests.Field<object>(editor, "controlTextEditorDescription"), "controlFormattedTextEditor");
                     // A misspelled word whose suggestions should hold both case forms of the
                     // matching word in the built-in list.
-                    DesktopTests.Field<SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor>(formatted, "winFormHtmlEditor").BodyHtml = "<p>brwon</p>";
-                    List<string> suggestions = null;
-                    // Clicks the Run Spell Checker tool through its OnClick and hands the opened
-                    // FormSpellChecker to the first delegate.
-                    ItemsJobsTests.WithDialog<FormSpellChecker>(dialog =>
-                    {
-                        // Copies the suggestions before the dialog is closed.
-                        suggestions = new List<string>(dialog.Context.Suggestions);
-                        dialog.Close(true);
-                    }, () => ItemsJobsTests.Call(DesktopTests.Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
+                    List<string> suggestions = SuggestionsFor(editor, "brwon");
 
                     Assert.Contains("brown", suggestions);
                     Assert.Contains("Brown", suggestions);
